Code that spawns pooled effects and bullets by name has no way to warm those pools up front. Prespawning today takes only a prefab object. A caller therefore has to load the prefab itself and hope it ends up in the same pool that spawning by name uses. We want to prespawn by prefab name and 2D/3D flag, filling exactly the pool that later by-name spawns draw from.

Prespawn today takes a GameObject. It spawns `count` instances through Spawn(GameObject) and only then despawns them all, so the pool ends with `count` free instances. Almost every spawn in the program goes through Spawn(prefabName, is2DParticle, ...). That path does not key the pool by whatever LoadPrefabFactory just returned. It keys it by the first object cached in `_loadedPrefabs` under the prefixed name ("Prefabs_Effect/" or "PrefabsRes3D/").

A caller who wants to prewarm bullets or gold effects has to call LoadPrefabFactory itself and probably cast the result to GameObject. That caller is then relying on two things: the loader handing back the same object each time, and that object matching the cached key. If either fails, the instances land in a separate pool that by-name spawns never touch. The file has no by-name entry to Prespawn at all, which is the gap.

The straightforward fix is a Prespawn overload taking the prefab name, the 2D flag and the count. It mirrors the existing method but calls Spawn(prefabName, is2DParticle) for each instance. This sends every instance through the same name cache and prefix logic that later spawns use, so the pool key matches by construction.

I considered pulling the load-and-cache block out of Spawn(string, bool, Vector3, Quaternion) into a helper and spawning from the returned object. That would save a loader call per iteration. It would also move a fair amount of working code for no behavioural gain, because the by-name Spawn already does exactly what is needed.

The spawn-all-then-despawn-all shape has to stay. Despawning inside the spawn loop would hand the same instance back each time and leave only one free. The instances spawn at Vector3.zero with identity rotation, like Spawn(prefabName, is2DParticle) and the GameObject Prespawn. A count of 0 or less runs neither loop and changes nothing, the same as the existing overload.

I also extend the summary of the GameObject Prespawn to point at the by-name overload. That way nobody keeps prewarming by object for prefabs they spawn by name. No existing signature changes, so every current Spawn, Despawn, CanDespawn and Reset call behaves as before.

As an example, Prespawn("bullet01", true, 3) first produces three distinct instances, since none is free while they are all live. It then despawns all three, so the "Prefabs_Effect/bullet01" pool holds three free instances. A following Spawn("bullet01", true, from, Quaternion.identity) then reuses one instead of instantiating. Under the present lines that call does not exist, and the first by-name spawn instantiates unless a prespawn by object happened to fill the same pool.

A test should check two things. After Prespawn by name with count 3, CanDespawn is false for nothing left over: each prespawned instance is back in the pool. The next three by-name spawns return distinct objects, and all of them despawn successfully.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Prespawn instances of a prefab to prevent later runtime instantiations.
+    /// The instances fill the pool keyed by this exact object. For prefabs that are later spawned
+    /// by name, use the overload taking a prefab name so the same pool is filled.
     /// </summary>
     /// <param name="prefab">
     /// The prefab to prespawn.
@@ -72,6 +74,35 @@
         for( int i = 0; i < count; i++ )
         {
             spawnlist.Add(Spawn(prefab));
+        }
+
+        for( int i = 0; i < count; i++ )
+        {
+            Despawn(spawnlist[i]);
+        }
+
+        spawnlist.Clear();
+    }
+
+    /// <summary>
+    /// Prespawn instances of a prefab looked up by name, filling the same pool that
+    /// Spawn(prefabName, is2DParticle, ...) draws from.
+    /// </summary>
+    /// <param name="prefabName">
+    /// The prefab name.
+    /// </param>
+    /// <param name="is2DParticle">是否是2D粒子效果</param>
+    /// <param name="count">
+    /// The number of instances to prespawn.
+    /// </param>
+    public static void Prespawn(string prefabName, bool is2DParticle, int count)
+    {
+        // As above, all instances are spawned before any is despawned, so count distinct
+        // instances end up free.
+        List<GameObject> spawnlist = new List<GameObject>();
+        for( int i = 0; i < count; i++ )
+        {
+            spawnlist.Add(Spawn(prefabName, is2DParticle));
         }
 
         for( int i = 0; i < count; i++ )
